The localization test only checks that an id's text keeps the markers its callers supply. It never checks that the text asks for no more than that. A translation such as "{0} {1}" for an id whose callers pass one argument passes the test, but it would throw when the program formats it.

A text that cannot be formatted at all fails with a bare FormatException that names neither the language nor the id. The temporary Croatian sheet is also left behind if a load throws.

Wanted:
- every id carries exactly the markers its callers supply;
- failures name the zone and id;
- the check itself is covered by a case.

The first test walks every enabled language and every entry of Ids. It asserts that Language.TryGet finds the id and formats the text with the three markers "<0>", "<1>" and "<2>". It then asserts that markers 0 up to the count minus one appear in the result. That is only half of the contract the Ids comment describes, because the counts there are the number of arguments callers format in.

If a text references an index at or above that count but still below three, the call with three markers succeeds, the lower markers are present, and the test passes. At run time the real caller passes fewer arguments, and string.Format throws. Take key-checker/insert, listed with count 1, holding "{0} {1}". Today the formatted text is "<0> <1>". The loop checks only "<0>", so the entry passes. The program would then fail when it formats that text with one argument.

There is a second, smaller weakness. A text with an index of three or more, or with an unbalanced brace, makes the string.Format call in the test throw a FormatException. The test does fail, but its message says nothing about which zone or which id broke. Take a text "{3}". Today the test stops with the framework's index-out-of-range format message and no zone or id. With the new check it fails with a message such as "de_de key-checker/insert cannot be formatted: …".

I want one helper that states the rule once and returns a description of the problem instead of asserting. The loop can then put the zone and id into its message, and a separate case can check the helper's verdicts directly.

PlaceholderProblem formats with the three markers and turns a FormatException into "cannot be formatted: " plus the exception message. For each index from 0 to 2, it compares whether the marker appears with whether the index is below the count. It returns "lacks marker i" or "has surplus marker i", or null when everything matches.

Three markers are enough, because the highest count in Ids is 3, on key-checker/needs-update. For that entry the surplus side has nothing to check. For count 1 it rejects markers 1 and 2, and for count 0 it rejects all three.

The count-0 case is a deliberate tightening. Ids without a count have no caller that supplies arguments, so a "{0}" in such a text would either show literally or throw. I update the loop comment and the file header to say "exactly as many" placeholders, so neither claims any longer that such ids only need to exist.

I considered formatting with exactly count arguments instead of three markers. A surplus marker would then show only as a FormatException, and the test could no longer tell a surplus marker from a text that cannot be formatted at all. The three-marker approach also keeps the existing check for missing markers exactly as strong as it is today.

The temporary-sheet handling gets a WithSheet helper. It writes the Croatian sheet under Resources.Folder, runs the body, and deletes the file in a finally block. The CSV-parsing test then uses WithSheet with the same content as before. Inside it, the OnLanguageChanged subscription is removed in its own finally block, so a throwing Load can no longer leave the sheet on disk or the handler attached.

The three loads, the two recorded zones and every assertion after the deletion stay exactly as they are. The assertions now run after WithSheet returns, which is the same point at which the file used to be deleted.

The new case writes a sheet whose rows cover each outcome:
- a holds "{0}!" and is correct for count 1;
- b holds "Da" and lacks marker 0;
- c holds "{0} {1}" and has surplus marker 1;
- d holds "{3}", which cannot be formatted with three arguments;
- e holds "{0" with an unbalanced brace.

The case loads hr_hr with force and asserts null for a, the exact messages for b and c, and the "cannot be formatted" prefix for d and e. I pin only the prefix there, because the exception text belongs to the runtime. Loading through a real sheet also shows that braces pass through the CSV reader unchanged.

The case leaves hr_hr loaded with the file gone, just as the existing parsing test already does. Other tests that depend on a language load one with force or switch to a different zone, so the leftover state should not matter to them, though that is inferred rather than checked.

Nothing outside the test class changes. Ids keeps every entry and count, and the key-checker and billing entries are checked by the same generic placeholder rule as the rest, with nothing about their meaning touched.

@@ -1,6 +1,6 @@
 /*
  * Tests localization: every enabled language sheet must define the ids the program asks for, with
- * as many format placeholders as callers supply. Other tests cover CSV parsing, reload rules,
+ * exactly as many format placeholders as callers supply. Other tests cover CSV parsing, reload rules,
  * choosing a language from the culture, and zone names. The rest test the components that react to
  * language changes: localized texts, the on/off tooltip with its toggle group, and the font master
  * with its worker. Set writes private serialized fields through reflection, so components are
@@ -21,7 +21,8 @@
 
 public class LocalizationTests
 {
-    // Every id the code and prefabs ask for, with the number of arguments its callers format in.
+    // Every id the code and prefabs ask for, with the number of arguments its callers format in;
+    // an id with no count is given no arguments.
     const string Ids = "app-name ok yes no submit back exit key-checker/insert:1 key-checker/connecting key-checker/error "
         + "key-checker/html-error-code:1 key-checker/wrong-format-from-server key-checker/invalid key-checker/limit "
         + "key-checker/expired-on-date:1 key-checker/needs-update:3 key-checker/server-message key-checker/wrong-format "
@@ -45,6 +46,45 @@
     /// </summary>
     static string TextIn(Component c) => c switch { TMP_Text t => t.text, Text t => t.text, TextMesh t => t.text, _ => null };
 
+    /// <summary>
+    /// Formats text with three markers, enough for the highest count in Ids, and returns null when
+    /// markers 0 to count minus one appear and markers count to 2 do not; otherwise says what is
+    /// wrong.
+    /// </summary>
+    static string PlaceholderProblem(string text, int count)
+    {
+        string formatted;
+        try
+        {
+            formatted = string.Format(text, "<0>", "<1>", "<2>");
+        }
+        catch (FormatException e)
+        {
+            return "cannot be formatted: " + e.Message;
+        }
+        for (var i = 0; i < 3; i++)
+            if (formatted.Contains("<" + i + ">") != i < count)
+                return (i < count ? "lacks" : "has surplus") + " marker " + i;
+        return null;
+    }
+
+    /// <summary>
+    /// Writes a temporary hr sheet, runs body and deletes the sheet even when body fails.
+    /// </summary>
+    static void WithSheet(string csv, Action body)
+    {
+        var sheet = Path.Combine(Resources.Folder, "Localization", "Localization hr.csv");
+        File.WriteAllText(sheet, csv);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            File.Delete(sheet);
+        }
+    }
+
     [Fact]
     public void LanguageLoadsSheetsListsRepeatedIdsAndSkipsReloads()
     {
@@ -54,29 +94,34 @@
             Assert.Equal("Program", Language.Get("app-name"));
             foreach (var entry in Ids.Split(' ').Select(e => e.Split(':')))
             {
-                // The text is formatted with three markers, and markers 0 to count minus one must
-                // survive; an id with no count is only required to exist.
+                // The text must exist and carry exactly the markers its callers supply; an id with
+                // no count is given no arguments, so it may carry none.
                 Assert.True(Language.TryGet(entry[0], out var text), zone + " " + entry[0]);
-                var formatted = string.Format(text, "<0>", "<1>", "<2>");
-                for (var i = 0; i < (entry.Length > 1 ? int.Parse(entry[1]) : 0); i++)
-                    Assert.Contains("<" + i + ">", formatted);
+                var problem = PlaceholderProblem(text, entry.Length > 1 ? int.Parse(entry[1]) : 0);
+                Assert.True(problem == null, zone + " " + entry[0] + " " + problem);
             }
         }
 
-        var sheet = Path.Combine(Resources.Folder, "Localization", "Localization hr.csv");
+        var zones = new List<LanguageZone>();
+        Action record = () => zones.Add(Language.CurrentZone);
         // The temporary sheet has header ID, Note, hr. Its q value holds a comma, doubled quotes
         // and a line break inside quotes, and the id l appears twice.
-        File.WriteAllText(sheet, "ID,Note,hr\nq,x,\"Da, \"\"ne\"\"\nb\"\nl,,P\nl,,Q\n");
-        var zones = new List<LanguageZone>();
-        Action record = () => zones.Add(Language.CurrentZone);
-        Language.OnLanguageChanged += record;
-        // The first load raises OnLanguageChanged, the repeated load of the same zone is skipped,
-        // and the forced load raises it again, hence two recorded zones.
-        Language.Load(LanguageZone.hr_hr);
-        Language.Load(LanguageZone.hr_hr);
-        Language.Load(LanguageZone.hr_hr, true);
-        Language.OnLanguageChanged -= record;
-        File.Delete(sheet);
+        WithSheet("ID,Note,hr\nq,x,\"Da, \"\"ne\"\"\nb\"\nl,,P\nl,,Q\n", () =>
+        {
+            Language.OnLanguageChanged += record;
+            try
+            {
+                // The first load raises OnLanguageChanged, the repeated load of the same zone is
+                // skipped, and the forced load raises it again, hence two recorded zones.
+                Language.Load(LanguageZone.hr_hr);
+                Language.Load(LanguageZone.hr_hr);
+                Language.Load(LanguageZone.hr_hr, true);
+            }
+            finally
+            {
+                Language.OnLanguageChanged -= record;
+            }
+        });
 
         Assert.Equal(new[] { LanguageZone.hr_hr, LanguageZone.hr_hr }, zones);
         Assert.Equal("Da, \"ne\"\nb", Language.Get("q"));
@@ -90,6 +135,22 @@
         // The unique characters are only those of the loaded values, not of the ID or Note
         // columns.
         Assert.True(Language.CalculateUniqueCharacters().SetEquals("Da, \"ne\"\nbPQ"));
+    }
+
+    [Fact]
+    public void PlaceholderCheckFindsMissingSurplusAndBrokenMarkers()
+    {
+        // Row a keeps its one marker, b lacks it, c adds a second marker, d uses a marker no
+        // caller can supply and e has an unbalanced brace.
+        WithSheet("ID,Note,hr\na,,{0}!\nb,,Da\nc,,\"{0} {1}\"\nd,,{3}\ne,,{0\n", () =>
+        {
+            Language.Load(LanguageZone.hr_hr, true);
+            Assert.Null(PlaceholderProblem(Language.Get("a"), 1));
+            Assert.Equal("lacks marker 0", PlaceholderProblem(Language.Get("b"), 1));
+            Assert.Equal("has surplus marker 1", PlaceholderProblem(Language.Get("c"), 1));
+            Assert.StartsWith("cannot be formatted", PlaceholderProblem(Language.Get("d"), 1));
+            Assert.StartsWith("cannot be formatted", PlaceholderProblem(Language.Get("e"), 1));
+        });
     }
 
     [Fact]
